The builder tests check long track names only well past the 63-character cut, so an off-by-one right at the limit would go unnoticed. They also never press Delete Files with a ROM open but nothing selected. Both boundaries should be pinned down. A 63-character name must be stored whole and a 64-character one cut. A delete with no selection must leave the ROM and list untouched.

The name check today comes from one case. A 60-character run of x plus "yyyyzzzz" makes a 68-character name, and the assertion expects `longName.Substring(0, 63)` in its 64-byte field. That shows long names are cut, but a name five characters over the limit cannot tell a correct cut from one that is off by one. If the builder let exactly 63 through but mishandled 64, the test would still pass. The Delete Files coverage has a similar gap. `DeleteFilesRemovesSelectedTracks` selects rows 0 and 2 and checks that only "two" is left. The only empty-selection press is in the no-ROM test, where nothing can change anyway. A delete that acted on a stale or default index when nothing is selected would slip through.

I want to stay inside the file's own helpers and not guess at rules the tests do not already show. The 63-character cut is stated in the existing comment, so a name of exactly 63 characters and one of exactly 64 are the two sides of that limit. I add one x-name and one y-name, both with ".spc", through `AddFileToEnd`. I expect `BuildRom(before, Track(exact, exactData), Track(over.Substring(0, 63), overData))`. I could have put these cases inside the existing long-name test. But that test is also about keeping other dots ("a.b"), and a separate fact makes a failure name the boundary directly.

Worked through BuildRom with 256 bytes before the marker, the 63-x track starts at 4360. Its field holds 63 x bytes and one zero byte, and its 25 data bytes start at 4424. The second track therefore starts at 4360+64+25 = 4449. Its field holds 63 y bytes and a zero byte, and its 35 data bytes follow. If the builder mishandled the exact limit, the first field would lose its last x, and the byte comparison would fail at offset 4422.

For the delete case I build a ROM with tracks "one" and "two", open it, and press Delete Files without selecting a row. The ROM on disk should still equal the bytes I wrote, and `Rows` should still give "one|-" and "two|-". This relies on the window not rewriting an already valid ROM on load. That is probably so, because `ClearFilesLeavesEmptyTable` compares the post-clear file with a plain `BuildRom(before)` in the same layout. It also relies on the list starting with no selected item, which is the ListView default when items are added in code.

Nothing else has to change. The helpers already cover names built from plain ASCII characters. A 64-character file name plus ".spc" stays short enough inside the temporary folder. Both new facts run in their own folder through the constructor and `Dispose` like the others, and no existing assertion is loosened.

@@ -239,6 +239,26 @@
 		}
 
 		[Fact]
+		public void AddFileToEndNameAtLimit()
+		{
+			byte[] before = Bytes(256, 3);
+			SPCRomBuilder form = Open(BuildRom(before));
+			string exact = new string('x', 63);
+			string over = new string('y', 64);
+			byte[] exactData = Bytes(25, 5);
+			byte[] overData = Bytes(35, 7);
+			File.WriteAllBytes(exact + ".spc", exactData);
+			File.WriteAllBytes(over + ".spc", overData);
+
+			form.AddFileToEnd(Path.Combine(folder, exact + ".spc"));
+			form.AddFileToEnd(Path.Combine(folder, over + ".spc"));
+
+			// A name of exactly 63 characters is stored whole, and one more character is cut so
+			// the 64-byte field still ends in a zero byte.
+			Assert.Equal(BuildRom(before, Track(exact, exactData), Track(over.Substring(0, 63), overData)), File.ReadAllBytes(RomPath(form)));
+		}
+
+		[Fact]
 		public void DeleteFilesRemovesSelectedTracks()
 		{
 			byte[] before = Bytes(512, 3);
@@ -257,6 +277,19 @@
 		}
 
 		[Fact]
+		public void DeleteFilesWithoutSelectionKeepsTracks()
+		{
+			byte[] rom = BuildRom(Bytes(256, 3), Track("one", Bytes(10, 5)), Track("two", Bytes(20, 9)));
+			SPCRomBuilder form = Open(rom);
+
+			// No row is selected, so Delete Files must leave both the ROM and the list as they were.
+			((Button)form.Controls["deleteFiles"]).PerformClick();
+
+			Assert.Equal(rom, File.ReadAllBytes(RomPath(form)));
+			Assert.Equal(new[] { "one|-", "two|-" }, Rows(form));
+		}
+
+		[Fact]
 		public void ClearFilesLeavesEmptyTable()
 		{
 			byte[] before = Bytes(256, 3);
